Free text on the electronic invoice goes into the XML almost as typed. A long note or annotation is cut at 200 characters, so the customer never sees the rest, although the format lets Causale repeat. Description, legal reference, company names, street and city have no length check at all, and any of these texts may hold characters outside Latin-1, such as the euro sign or curly quotes, which get an invoice rejected. Long notes should arrive complete, and the other texts should always fit the field's character set and length. Text that already fits must stay unchanged.

The format is strict about free text in two ways: each field has a maximum length, and the descriptive fields accept only Basic Latin and Latin-1 Supplement characters. The present code takes care of length in one place, the notes, and of characters nowhere. Descrizione, RiferimentoNormativo, both Denominazione elements, Indirizzo and Comune receive the property or parameter exactly as it comes in.

The notes have a different problem. Causali yields at most one string for Annotazione and one for Note, and Taglia shortens anything above 200 characters to its first 197 plus three dots. That satisfies the length rule but throws content away. Causale is a repeatable element in the schema, and the loop that appends one element per yielded string already copes with any number of them. The truncation is a choice made in the helper and nothing around it requires it.

A concrete case: take a note made of the word "parola" written 36 times with single spaces, 251 characters in all. Today it becomes one Causale of exactly 200 characters that ends in "parola p...", and the last seven words and most of the one before are gone. With Spezza the first Causale holds 28 whole words in 195 characters and the second holds the remaining 8 words in 55. Only the space at the break disappears.

I break at the last space at or before index 200. Starting the backward search at 200 and not at 199 matters, because a word that ends exactly at the limit then still fits in the first piece. If no usable space exists, as with 250 letters in a row, the text is cut hard at 200 and the other 50 letters follow. A space at index 0 counts as unusable too, since breaking there would yield an empty element. Each round removes at least one character, so the loop always ends.

For the remaining fields splitting is not available. A company has one Denominazione in this structure, a seat has one Indirizzo and one Comune, and this invoice has a single DettaglioLinee whose amounts have to agree with the summary. I could spread a long description over extra lines with zero amounts, but that changes what the invoice says about goods and quantities, which is far more than a text fix should do. So these keep the rule the notes have today, cut and end in three dots, each with its own maximum: 1000 for the description, 100 for the legal reference, 80 for names, 60 for street and city. Testo takes the maximum as an argument, so a company name of 90 characters comes out as its first 77 plus the dots.

The character rule needs more thought than a filter. Simply dropping whatever lies above U+00FF would turn "50 €" into "50 " and quietly lose the currency. Refusing the invoice with an exception would be defensible, but curly quotes and long dashes come from ordinary word processors, and users would hardly understand why such a text is refused. I prefer to replace each such character with the nearest thing the format accepts, and to use a question mark only when there is no reasonable equivalent.

With that, the description "Canone annuo – 50 €", which today is written with its dash and euro sign intact, becomes "Canone annuo - 50 EUR". A customer called "Kovačić" becomes "Kovacic", because the two letters decompose into a plain c and a mark that is left out. A name with "Società" in it is unchanged, since à belongs to Latin-1 and is never sent to the replacement step.

That last point is why the text is composed first. An à can also arrive as a plain a followed by a combining grave accent, and without composing it the accent would be treated as a foreign character and lost. Normalizing to form C joins the two into the one Latin-1 letter. The compatibility decomposition in Sostituto is applied only to single characters that are already known not to fit, so it cannot alter text that is fine today. It also handles the ellipsis character and ligatures without entries of their own.

Some characters have no useful decomposition and need a small explicit table: the euro sign, typographic quotes, the various hyphens and dashes, and a few letters such as ł, đ and œ. I keep it to what plausibly turns up in European names and office text. Invisible formatting characters, the zero-width space among them, are dropped, since a question mark in their place would only puzzle the reader. Greek, Cyrillic or Asian names do end up as question marks. Proper transliteration is a separate subject, and whoever enters such a customer will probably have to supply a Latin name anyway.

Line breaks and tabs are the other thing people put in notes. A control character becomes a space, but not at the start and not after a space already there, so a carriage return and line feed pair gives one space and not two. Ordinary double spaces typed by the user are left as they are, because the format does not object to them. Splitting works on the cleaned text, which means a line break is also a place where a long note can be divided.

The order of operations is important. Several replacements are longer than what they replace: the euro sign becomes three letters and the ellipsis becomes three dots. Measuring the raw text first could therefore let a result slip over the limit. Both Testo and Spezza clean first and measure afterwards. After cleaning every character is a single UTF-16 unit, so neither kind of cut can split a surrogate pair.

Missing values keep their present meaning. A null or empty note still yields no Causale, because Spezza finds nothing left to return. A null name or street today gives an empty element, and it still does, though written as an opening and closing tag and no longer in the self-closing form; to an XML reader the two are the same. The condition that decides whether RiferimentoNormativo appears at all is untouched. Codes such as IdCodice and CodiceFiscale are not free text, and I leave them out: swapping a character in a tax number would hide an error that ought to surface.

Two comments stop being true and have to follow. The one above DatiGeneraliDocumento says each annotation or note becomes a Causale, and the file's opening comment says Causali truncates notes. The annotation still comes first, and all its pieces come before the first piece of the note, because the two sequences are simply concatenated. Anything that reads the generated XML and expects at most two Causale elements would notice the change; I do not expect that here, but it is worth checking.

Tests should pin the boundaries: a note of exactly 200 characters stays in one Causale, 201 characters without spaces give 200 and 1, and the 36-word example gives pieces of 195 and 55. With both texts long, the order should be asserted too. For the single fields, a name of 80 characters passes untouched and one of 81 ends in dots at length 80. For characters I want the dash and euro example, a decomposed à that stays à, a line break that becomes one space, an emoji that becomes one question mark, and an address with foreign letters that goes through Sede.

@@ -3,7 +3,8 @@
  * elements are built first and then nested into a header (transmission, supplier, customer) and a
  * body (general data, goods and services, payment). Helpers put values into the shape the format
  * wants: N gives invariant two-decimal amounts, SoloCodice strips country prefixes from tax
- * numbers, Sede and CapValido build addresses, and Causali truncates notes. Progressivo derives
+ * numbers, Sede and CapValido build addresses, Testo fits free text to the characters and length
+ * a field allows, and Causali spreads long notes over several elements. Progressivo derives
  * the five-character transmission number from year and number. NomeFile reuses it with the
  * supplier's country and code, so the file name and ProgressivoInvio always agree.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace Zalvoro.V2.Commerce;
@@ -42,21 +44,21 @@
         riepilogo.Add(new XElement("ImponibileImporto", N(f.Imponibile)));
         riepilogo.Add(new XElement("Imposta", N(f.Imposta)));
         if (!string.IsNullOrEmpty(f.RiferimentoNormativo))
-            riepilogo.Add(new XElement("RiferimentoNormativo", f.RiferimentoNormativo));
+            riepilogo.Add(new XElement("RiferimentoNormativo", Testo(f.RiferimentoNormativo, 100)));
 
         // The line has quantity 1, and its unit and total price both equal Imponibile, so the line
         // agrees with the summary's taxable amount.
         var linea = new XElement("DettaglioLinee",
             new XElement("NumeroLinea", 1),
-            new XElement("Descrizione", f.Descrizione),
+            new XElement("Descrizione", Testo(f.Descrizione, 1000)),
             new XElement("Quantita", "1.00"),
             new XElement("PrezzoUnitario", N(f.Imponibile)),
             new XElement("PrezzoTotale", N(f.Imponibile)),
             new XElement("AliquotaIVA", N(f.Aliquota)));
         if (!string.IsNullOrEmpty(f.Natura)) linea.Add(new XElement("Natura", f.Natura));
 
-        // Each non-empty annotation or note becomes a Causale after ImportoTotaleDocumento, with
-        // the annotation first.
+        // Each non-empty annotation or note becomes one or more Causale elements after
+        // ImportoTotaleDocumento, with all of the annotation first.
         var documento = new XElement("DatiGeneraliDocumento",
             new XElement("TipoDocumento", "TD01"),
             new XElement("Divisa", "EUR"),
@@ -93,7 +95,7 @@
                             new XElement("IdCodice", SoloCodice(az.PartitaIva))),
                         !string.IsNullOrEmpty(az.CodiceFiscale)
                             ? new XElement("CodiceFiscale", az.CodiceFiscale.ToUpperInvariant()) : null,
-                        new XElement("Anagrafica", new XElement("Denominazione", az.Denominazione)),
+                        new XElement("Anagrafica", new XElement("Denominazione", Testo(az.Denominazione, 80))),
                         new XElement("RegimeFiscale", az.RegimeFiscale)),
                     Sede(az.Indirizzo, az.Cap, az.Comune, az.Provincia, az.Nazione),
                     !string.IsNullOrEmpty(az.Rea)
@@ -116,7 +118,7 @@
                             : null,
                         !string.IsNullOrEmpty(cl.CodiceFiscale)
                             ? new XElement("CodiceFiscale", cl.CodiceFiscale.ToUpperInvariant()) : null,
-                        new XElement("Anagrafica", new XElement("Denominazione", cl.Denominazione))),
+                        new XElement("Anagrafica", new XElement("Denominazione", Testo(cl.Denominazione, 80)))),
                     Sede(cl.Indirizzo, cl.Cap, cl.Comune, cl.Provincia, cl.Nazione))),
             new XElement("FatturaElettronicaBody",
                 new XElement("DatiGenerali", documento),
@@ -137,22 +139,87 @@
     }
 
     /// <summary>
-    /// <c>&lt;Causale&gt;</c> è a 200 caratteri: i testi più lunghi si troncano con i puntini.
-    /// </summary>
-    private static IEnumerable<string> Causali(Fattura f)
-    {
-        if (!string.IsNullOrEmpty(f.Annotazione))
-            yield return Taglia(f.Annotazione);
-        if (!string.IsNullOrEmpty(f.Note))
-            yield return Taglia(f.Note);
-    }
-
-    /// <summary>
-    /// Truncation keeps the first 197 characters and adds "...", so a 250-character note becomes
-    /// exactly 200 characters.
-    /// </summary>
-    private static string Taglia(string s) =>
-        s.Length <= 200 ? s : s.Substring(0, 197) + "...";
+    /// <c>&lt;Causale&gt;</c> è a 200 caratteri ma si può ripetere: i testi più lunghi
+    /// proseguono nelle successive, senza perdere parole.
+    /// </summary>
+    private static IEnumerable<string> Causali(Fattura f) =>
+        Spezza(f.Annotazione).Concat(Spezza(f.Note));
+
+    /// <summary>Divide un testo in pezzi da 200 caratteri al più, se può tra due parole.</summary>
+    private static IEnumerable<string> Spezza(string s)
+    {
+        const int Max = 200;
+        var resto = Latino(s);
+        while (resto.Length > Max)
+        {
+            // The search goes back from index 200, so a word ending exactly at the limit still
+            // fits. Without a usable space the text is cut at the limit.
+            int taglio = resto.LastIndexOf(' ', Max);
+            if (taglio <= 0) taglio = Max;
+            yield return resto.Substring(0, taglio);
+            resto = resto.Substring(taglio).TrimStart(' ');
+        }
+        if (resto.Length > 0) yield return resto;
+    }
+
+    /// <summary>
+    /// Un testo libero per un campo non ripetibile: caratteri ammessi e al più
+    /// <paramref name="max"/>, con i puntini se si tronca.
+    /// </summary>
+    private static string Testo(string s, int max)
+    {
+        // Replacements can lengthen the text, so the length is measured after them.
+        var t = Latino(s);
+        return t.Length <= max ? t : t.Substring(0, max - 3) + "...";
+    }
+
+    /// <summary>
+    /// Lo schema ammette solo i caratteri Latin-1: gli altri si sostituiscono, e gli a capo
+    /// diventano spazi.
+    /// </summary>
+    private static string Latino(string s)
+    {
+        // Composing first keeps an accented letter that arrives as letter plus combining mark.
+        var b = new StringBuilder();
+        foreach (var r in (s ?? "").Normalize(NormalizationForm.FormC).EnumerateRunes())
+        {
+            if (Rune.IsControl(r))
+            {
+                // A CR LF pair gives a single space.
+                if (b.Length > 0 && b[b.Length - 1] != ' ') b.Append(' ');
+            }
+            else if (r.Value <= 0xFF) b.Append((char)r.Value);
+            else b.Append(Sostituto(r));
+        }
+        return b.ToString();
+    }
+
+    /// <summary>
+    /// L'equivalente Latin-1 di un carattere che non lo è, o <c>"?"</c> se non ce n'è uno.
+    /// </summary>
+    private static string Sostituto(Rune r)
+    {
+        switch (r.Value)
+        {
+            case '\u20AC': return "EUR";
+            case '\u2018' or '\u2019' or '\u201A' or '\u02BC': return "'";
+            case '\u201C' or '\u201D' or '\u201E': return "\"";
+            case '\u2010' or '\u2011' or '\u2013' or '\u2014' or '\u2212': return "-";
+            case 'Ł': return "L";
+            case 'ł': return "l";
+            case 'Đ': return "D";
+            case 'đ': return "d";
+            case 'Œ': return "OE";
+            case 'œ': return "oe";
+        }
+        if (Rune.GetUnicodeCategory(r) == UnicodeCategory.Format) return "";
+
+        // Decomposing separates a letter from its marks, so "č" becomes "c".
+        var lettere = r.ToString().Normalize(NormalizationForm.FormKD)
+            .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            .ToArray();
+        return lettere.All(c => c <= '\u00FF') ? new string(lettere) : "?";
+    }
 
     /// <summary>
     /// La sede come lo schema la vuole: <c>&lt;Provincia&gt;</c> solo per l'Italia e solo se
@@ -163,9 +230,9 @@
         // Children follow the order address, CAP, city, optional province, country. Provincia is
         // kept only for a two-character Italian value, so "MI" stays while "Milano" is dropped.
         var sede = new XElement("Sede",
-            new XElement("Indirizzo", indirizzo),
+            new XElement("Indirizzo", Testo(indirizzo, 60)),
             new XElement("CAP", CapValido(cap, nazione)),
-            new XElement("Comune", comune));
+            new XElement("Comune", Testo(comune, 60)));
         if (nazione.Equals("IT", StringComparison.OrdinalIgnoreCase)
             && provincia is { Length: 2 })
             sede.Add(new XElement("Provincia", provincia.ToUpperInvariant()));
